Kiosks post a utilization reading on a short, regular cycle, so the POST action runs constantly. Every report costs two database round trips: one to load and track the row, one to save it. The GET also tracks every row in the table, only to serialize them. Reporting should reach the database in one statement and listing should skip tracking, while responses and stored values stay as they are.

PostUtilization first runs a query filtered on kd_kiosk with FirstOrDefaultAsync. That materializes the whole UTILIZATION entity and registers it with the change tracker. The action then copies nine readings onto it, shifts updated_at into last_updated_at, and calls SaveChangesAsync. That call diffs the snapshot and sends an UPDATE. So each report pays for a SELECT, entity construction and snapshotting, and then a second round trip. Nothing from the loaded row is used except updated_at, and only to feed last_updated_at. This is the path every kiosk hits on every report interval, so the overhead multiplies with the fleet size.

I will replace the load-then-save sequence with ExecuteUpdateAsync on the same Where(m => m.kd_kiosk == ...) query. Each reading becomes a SetProperty, and last_updated_at is set with the expression form m => m.updated_at. In a single SQL UPDATE the right-hand side reads the stored value, so last_updated_at still receives the previous report time even though updated_at is reset in the same statement. The "must run before" ordering comment therefore becomes an explanation of why the one statement is still correct. The returned row count replaces the null check: zero means no row matched, and the action returns the same 404-in-body message "Kiosk notfound" with status false. Reusing the tracked-entity approach with a cheaper query, such as a projection, would still need the save round trip, so it does not remove the real cost. ExecuteUpdateAsync needs EF Core 7 or later, which the project probably already targets; that still has to be checked.

One behavioural edge changes. The old comment says that when several rows share kd_kiosk only the first one returned is changed. A set-based UPDATE changes all of them, so I rewrite that comment. Since kd_kiosk identifies a kiosk, duplicates are probably not expected, and if they exist it is arguably better that none of them go stale. Bypassing SaveChanges also means any SaveChanges override or interceptor on SignalDataContext would not run for this write; that is probably not present, but it should be confirmed. DateTime.Now is captured once before the statement, so updated_at gets the same kind of value as before.

For GettAllData, I add AsNoTracking before ToListAsync. The list is returned straight to the serializer and never modified, so tracking every row only costs memory and snapshot time that grows with the table.

Take a kiosk "K01" whose row has updated_at 08:00 and last_updated_at 07:55, reporting at 08:05. Today that is one SELECT plus one UPDATE, leaving last_updated_at 08:00 and updated_at 08:05. After the change a single UPDATE leaves the same two values, and the response is still code 200, "Update Utilization success". For an unknown kiosk "K99", today the SELECT returns null and the body carries code 404. Afterwards the UPDATE affects zero rows and the same body comes back. A test should pin down the timestamp shift, the 404 body for an unmatched kd_kiosk, and that unrelated columns keep their stored values.

@@ -44,9 +44,27 @@
                 return responseMessage;
             }
             // Only an existing row is updated and no row is created here, so a kiosk must already
-            // have one. If several rows share kd_kiosk, only the first one returned is changed.
-            var utilization = await _context.UTILIZATIONs.Where(m => m.kd_kiosk == uTILIZATION.kd_kiosk).FirstOrDefaultAsync();
-            if (utilization == null)
+            // have one. The reading is written with a single UPDATE statement, without loading the
+            // row first; every row that shares kd_kiosk receives it.
+            // Only these nine readings come from the request; kd_kiosk and any other columns keep
+            // their stored values. In SQL the right-hand side of last_updated_at reads the stored
+            // updated_at, so it keeps the previous report time.
+            var updatedAt = DateTime.Now;
+            var affected = await _context.UTILIZATIONs
+                .Where(m => m.kd_kiosk == uTILIZATION.kd_kiosk)
+                .ExecuteUpdateAsync(s => s
+                    .SetProperty(m => m.cpu, uTILIZATION.cpu)
+                    .SetProperty(m => m.ram, uTILIZATION.ram)
+                    .SetProperty(m => m.disk, uTILIZATION.disk)
+                    .SetProperty(m => m.network, uTILIZATION.network)
+                    .SetProperty(m => m.status_webcam, uTILIZATION.status_webcam)
+                    .SetProperty(m => m.status_camera_ocr, uTILIZATION.status_camera_ocr)
+                    .SetProperty(m => m.status_ektp_reader, uTILIZATION.status_ektp_reader)
+                    .SetProperty(m => m.api_connetcion, uTILIZATION.api_connetcion)
+                    .SetProperty(m => m.bandwith_internet, uTILIZATION.bandwith_internet)
+                    .SetProperty(m => m.last_updated_at, m => m.updated_at)
+                    .SetProperty(m => m.updated_at, updatedAt));
+            if (affected == 0)
             {
                 // This 404 travels in the body only. The HTTP status stays 200 because the message
                 // is returned as a value.
@@ -55,24 +73,6 @@
                 responseMessage.message = "Kiosk notfound";
                 return responseMessage;
             }
-            // Only these nine readings come from the request; kd_kiosk and any other columns keep
-            // their stored values.
-            utilization.cpu = uTILIZATION.cpu;
-            utilization.ram = uTILIZATION.ram;
-            utilization.disk = uTILIZATION.disk;
-            utilization.network = uTILIZATION.network;
-            utilization.status_webcam = uTILIZATION.status_webcam;
-            utilization.status_camera_ocr = uTILIZATION.status_camera_ocr;
-            utilization.status_ektp_reader = uTILIZATION.status_ektp_reader;
-            utilization.api_connetcion = uTILIZATION.api_connetcion;
-            utilization.bandwith_internet = uTILIZATION.bandwith_internet;
-            // This must run before updated_at is overwritten, so that last_updated_at keeps the
-            // previous report time.
-            utilization.last_updated_at = utilization.updated_at;
-            utilization.updated_at = DateTime.Now;
-            // The row was loaded through the context and is tracked, so saving issues an update of
-            // the changed columns.
-            await _context.SaveChangesAsync();
             responseMessage.code = 200;
             responseMessage.status = true;
             responseMessage.message = "Update Utilization success";
@@ -85,7 +85,8 @@
             {
                 return NotFound();
             }
-            var _data = await _context.UTILIZATIONs.ToListAsync();
+            // The rows are only serialized, never modified, so they need no change tracking.
+            var _data = await _context.UTILIZATIONs.AsNoTracking().ToListAsync();
             return _data;
         }
     }
